The page that resolves a lesson's unknown classifications acts on every click at once. Replacing a name rewrites the imported lesson immediately, and adding or reordering names saves the project immediately, so a user who goes back to reconsider has already altered both. If saving the project fails, the page shows a message but still treats the names as resolved. Choices made here should take effect only when the user selects Next, and going back should leave the project and lesson untouched by them. If the save fails at Next, the user should stay on the page with the choices intact and the lesson unchanged.

The page offers two ways to settle a name that the project lacks, and both act the moment a button is pressed. OnReplaceClassifications walks the storyboards of ImportLesson and overwrites Classification on each match. OnMergeClassifications appends the missing names and assigns the list to Classifications, whose setter calls SetClassifications and so saves the project. The move handlers go through the same setter, so a single step up or down is also a save.

That would be tolerable if this were the last step, but it sits in the middle of a wizard and has a Back button. The second page opens it with a fresh ImportLessonClassificationResolver over the same settings object. So the page is rebuilt when the user comes through again, while the lesson inside those settings keeps whatever the earlier visit did to it.

An example shows the effect. Say the project has Easy and Hard, and the lesson has three storyboards classified Beginner, Beginner and Expert. The user picks Beginner to Easy and presses replace. Under the present lines the storyboards immediately read Easy, Easy and Expert. The user goes back, changes their mind, and returns wanting Hard.

What happens next depends on whether the mismatches are worked out again on the earlier page, which still has to be checked, but neither outcome is good. If they are not, Beginner is offered again, the user picks Hard, the loop finds no storyboard equal to Beginner, and the lesson silently stays on Easy. If they are, Beginner is gone from the list and the first choice cannot be revisited here at all. The cause is the same both times: the record of the original name is destroyed before the user has committed to anything.

So I want the page to hold a draft and make Next the single point where it takes effect. Classifications stops being a live view of project properties and becomes a copy read once in the constructor. Its setter replaces the copy, notes that it differs, and raises the notification. Replacements go into a dictionary from lesson name to project name. In the example, the three storyboards still read Beginner, Beginner and Expert after the replace button, with one noted entry, and Back leaves them that way.

The alternative is to keep acting at once and undo on Back. That means remembering the original classification of each storyboard and the original project list, then writing the project a second time to restore it. That second save can fail too, and the user can leave by a route that never reaches the Back handler. A draft needs no cleanup, because dropping it is the same as doing nothing.

I also consider deferring only the lesson renames and leaving project saves immediate. That is smaller, but it leaves the page half transactional: a merged name would stay in the project after the user backs out, while a replaced one would not. Reordering shares the setter with merging, so deferring it as well falls out naturally, and the move handlers need no change beyond a comment that speaks of persisting.

At Next the order matters. Saving the project is the step that can fail, so it goes first, and only after it succeeds are the storyboards renamed and the next page opened. For that, SetClassifications has to report whether the save worked. Today it catches the exception, shows the message and returns nothing, and its own comment says callers carry on. I make it return a bool and keep the message box exactly as it is. A caller that ignores the result still compiles as an ordinary statement.

Take the failing case with values. The project is A and B, the unresolved name is C, and the save throws. Under the present lines the user sees the message, then the list is cleared and the page says they may continue, although C never reached the database. Under the new lines merging gives a draft of A, B and C without saving. At Next the message appears, the handler returns, the changed flag is still set, noted replacements are still held and the lesson is untouched. Pressing Next again retries the same save.

I do not want Next to write the project when nothing about the list changed. Replacing a name today does not touch project properties, and an unconditional save would add a write, and a chance of failure, to that path. It would also put back a list read when the page opened. The flag covers this: it is set only by the Classifications setter and cleared only after a successful save. The dictionary is likewise emptied once applied, so returning to this page after Next and pressing Next again does not repeat old work.

There are two small traps in moving the rename. The present loop compares with ==, which is harmless for a storyboard whose Classification is null, but TryGetValue throws on a null key, so the null check has to come first. The other is chained names. With a dictionary each storyboard is looked up once and assigned once, so a replacement's result is never fed into another replacement. The default dictionary comparer is ordinal, which matches the exact comparison used now.

Reading the list only once brings two more details. IsDefault comes from comparing a name with the DefaultClassification string, and today a merged name gets that treatment when the list is read again after the save. Since there is no second read now, the merge sets IsDefault itself with the same comparison. In the constructor, DataContext is currently set before the fields are filled. I move it to the end, so that bindings reading Classifications or LessonClassifications for the first time find the real contents instead of the empty collections from the initialisers.

Some limits remain. Next is a real commit: coming back from the final page does not restore the old names or remove merged classifications. Undoing that would have to be agreed with the page that performs the import, and it is a separate question. SetClassifications also places the new levels in the properties collection before saving, so after a failed save that in-memory collection may already hold them, depending on whether GetCollection hands out a live object. That is equally so today.

A test should pin down the moment of effect more than the mechanics. After a replace, the storyboards keep their names until Next and have the chosen one afterwards. After a merge or a move, the stored levels are unchanged until Next and then match the displayed order. A replace on its own causes no project save. With a save that throws, Next does not navigate, the storyboards keep their names, and a later successful Next applies everything. A storyboard with a null classification should pass through a replacement unharmed.

@@ -3,11 +3,16 @@
  * resolved by adding them all to the project's classification list, or by rewriting the imported
  * lesson's storyboards to use a chosen project classification. LessonClassifications starts as a
  * copy of ImportSettings.MismatchedClassifications and shrinks as names are resolved; CanContinue
- * and Instructions follow its count. Classifications is rebuilt from project properties on every
- * read, and every write persists the whole ordered list through the course database. The up and
- * down buttons reorder that list and save it again.
+ * and Instructions follow its count.
+ *
+ * The page works on a draft. Classifications is read from project properties once, when the page is
+ * created; merging and the up and down buttons change only that copy, and replacements are only
+ * noted. Selecting Next saves the ordered list through the course database if it was changed, and
+ * then renames the storyboards of the imported lesson. Leaving the page in any other way drops the
+ * choices that have not been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Impression.Persistence;
@@ -19,13 +24,26 @@
     /// </summary>
     public partial class ImportLessonClassificationResolver : System.Windows.Controls.Page, System.ComponentModel.INotifyPropertyChanged
     {
-        #region Fields (5) 
-        /// <summary>
-        /// Settings shared by the wizard pages; the replace action edits storyboards of its
-        /// ImportLesson in place, and the object is handed on to ImportLessonWizard3.
+        #region Fields (7) 
+        /// <summary>
+        /// Settings shared by the wizard pages; selecting Next applies the noted replacements to
+        /// the storyboards of its ImportLesson and hands the object on to ImportLessonWizard3.
         /// </summary>
         protected ImportSettings _importSettings;
+        /// <summary>
+        /// Draft of the project's classification list, in display order. It is saved to the
+        /// project only when the user selects Next.
+        /// </summary>
         protected ObservableCollection<Classification> _classifications = new ObservableCollection<Classification>();
+        /// <summary>
+        /// True while the draft list holds changes that have not been saved to the project.
+        /// </summary>
+        protected bool _classificationsChanged;
+        /// <summary>
+        /// Replacements chosen but not yet applied: lesson classification name to project
+        /// classification name.
+        /// </summary>
+        protected Dictionary<string, string> _replacements = new Dictionary<string, string>();
         protected ObservableCollection<string> _lessonClassifications = new ObservableCollection<string>();
         protected bool _canMoveUp;
         protected bool _canMoveDown;
@@ -35,11 +53,13 @@
         public ImportLessonClassificationResolver(ImportSettings importSettings)
         {
             InitializeComponent();
-            DataContext = this;
             _importSettings = importSettings;
             // The mismatched names are copied into a new collection, so removing resolved names
             // here leaves ImportSettings.MismatchedClassifications unchanged.
             _lessonClassifications = new ObservableCollection<string>(_importSettings.MismatchedClassifications);
+            _classifications = GetClassifications();
+            // Set last, so the bindings find both lists filled when they first read them.
+            DataContext = this;
         }
 
         #endregion Constructors 
@@ -67,15 +87,15 @@
         {
             get
             {
-                // Each read returns a new collection built from project properties, so edits to it
-                // are not saved unless it is assigned back through the setter.
-                return GetClassifications();
+                // This is the draft, which can differ from the project until Next is selected.
+                return _classifications;
             }
             set
             {
-                // The list is saved before the notification, so bindings that re-read the property
-                // get the saved order.
-                SetClassifications(value);
+                // Only the draft is replaced here. The flag tells OnNextClick that the project
+                // has to be saved.
+                _classifications = value;
+                _classificationsChanged = true;
                 NotifyPropertyChanged("Classifications");
             }
         }
@@ -143,17 +163,20 @@
 
         private void OnMergeClassifications(object sender, RoutedEventArgs e)
         {
-            // add these classifications to the project
-            ObservableCollection<Classification> classifications = GetClassifications();
+            // add these classifications to the draft of the project's list
+            ObservableCollection<Classification> classifications = new ObservableCollection<Classification>(Classifications);
+            string defaultclass = ProjectProperties.Classification.GetString("DefaultClassification", "");
             // Each unresolved name becomes a new classification appended after the existing ones,
             // for example project [A, B] plus unresolved [C] gives [A, B, C].
             foreach(string s in LessonClassifications)
             {
                 Classification c = new Classification();
                 c.Name = s;
+                // same rule as GetClassifications, since the draft is not read again
+                c.IsDefault = s == defaultclass;
                 classifications.Add(c);
             }
-            // Assigning through the property writes the merged list to the project properties.
+            // Assigning through the property marks the draft as changed, so that Next saves it.
             Classifications = classifications;
             _lessonClassifications.Clear();
             // Clearing leaves the count at zero, so the notifications raised here turn CanContinue
@@ -178,16 +201,8 @@
                 return;
             }
             
-            // change lesson
-            foreach(Storyboard sb in _importSettings.ImportLesson.Storyboards)
-            {
-                // Exact string comparison: every storyboard carrying the lesson name is renamed to
-                // the selected project classification.
-                if(sb.Classification == lessClass)
-                {
-                    sb.Classification = projClass.Name;
-                }
-            }
+            // note the replacement; the lesson itself is not changed until Next is selected
+            _replacements[lessClass] = projClass.Name;
             
             // remove classification
             _lessonClassifications.Remove(lessClass);
@@ -200,9 +215,9 @@
         {
             int index = lstClassifications.SelectedIndex;
             if(index < 0) return;
-            // The list is copied and the item moved before saving. For example, with index 2
-            // selected, Move(2, 1) swaps it with the item above, the new order is persisted, and
-            // the selection is set to 1.
+            // The list is copied and the item moved before the draft is replaced. For example, with
+            // index 2 selected, Move(2, 1) swaps it with the item above, the new order becomes the
+            // draft, and the selection is set to 1.
             ObservableCollection<Classification> classifications = new ObservableCollection<Classification>(Classifications);
             classifications.Move(index, index - 1);
             int newindex = lstClassifications.SelectedIndex; // save selected index, since setting the list will replace it
@@ -239,6 +254,34 @@
         
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
+            // The project is saved first because that step can fail. In that case the user stays
+            // here with the draft intact and the lesson unchanged, and can select Next again.
+            if(_classificationsChanged)
+            {
+                if(!SetClassifications(_classifications))
+                {
+                    return;
+                }
+                _classificationsChanged = false;
+            }
+
+            // change lesson
+            if(_replacements.Count > 0)
+            {
+                foreach(Storyboard sb in _importSettings.ImportLesson.Storyboards)
+                {
+                    // Each storyboard is looked up once by its exact name, so the result of one
+                    // replacement is never replaced again by another.
+                    string newName;
+                    if(sb.Classification != null && _replacements.TryGetValue(sb.Classification, out newName))
+                    {
+                        sb.Classification = newName;
+                    }
+                }
+                // The user can come back to this page, so applied replacements are forgotten.
+                _replacements.Clear();
+            }
+
             // Passes the shared settings, with any storyboard renames applied, to the final wizard
             // page.
             NavigationService.Navigate(new ImportLessonWizard3(_importSettings));
@@ -260,7 +303,11 @@
             return coll;
         }
 
-        public void SetClassifications(ObservableCollection<Classification> classifications)
+        /// <summary>
+        /// Saves the given list as the project's classification levels.
+        /// </summary>
+        /// <returns>True if the project was saved, false if the save failed.</returns>
+        public bool SetClassifications(ObservableCollection<Classification> classifications)
         {
             // The Levels collection is rebuilt from scratch, with one ClassificationLevel element
             // per entry in list order. Only Name is written, and IsDefault is not stored here.
@@ -281,12 +328,14 @@
             try
             {
                 _importSettings.Database.Course.SaveProjectProperties(projProps);
+                return true;
             }
             catch(Exception ex)
             {
-                // A save failure is only shown to the user. Callers carry on, and the
-                // property-change notification is still raised.
+                // A save failure is shown to the user, and the caller is told so that it does not
+                // carry on as if the list had been saved.
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
